The base conversion panel is only exercised from its decimal box and its last binary box. Typing into the octal or hexadecimal box and converting is never tested, so a broken conversion from either base would go unnoticed. Cover both starting points.

Today the base tests all open the panel with menuItem6, fill one input, press button10 and read the other boxes. `DecimalConvertsToTheOtherBases` starts from tDec, and `BinaryConvertsToTheOtherBases` starts from b9. tOct and tHex appear only as outputs. The panel clearly accepts input from more than one box, because the binary test fills b9 alone and still gets results. So the octal and hexadecimal entry paths are real features of the panel that nothing checks.

I want two new facts shaped like the existing ones. Each opens its own window, writes into the untested box, converts, and compares the remaining boxes with `Select(form.Read)`, the way the binary test does. I could fold everything into one Theory over (box, input, expected) rows. But the file uses plain Facts with a short comment giving the arithmetic, and separate tests keep that style and give readable names when one fails. I place the octal test beside the decimal test and the hexadecimal test beside the binary test. That way each new case sits next to the case it mirrors in values.

For octal, "377" should give tDec "255" and tHex "ff", the same numbers the decimal test produces in the other direction. For hexadecimal, "a" should give tOct "12" and tDec "10", the reverse of the binary test's 1010 case. I write the hex input in lower case because the panel's own hex output is lower case ("ff", "a"). A mixed-case input would test a separate question. I leave the binary boxes unchecked here. The decimal test pins them only as a 32-digit concatenation across b1 to b9, and repeating that check would just duplicate it instead of covering the new entry paths.

Every other box starts empty because `Window.Open` gives each test a fresh form. The written box is then the only source the converter can use. No existing check changes, and callers of the file are unaffected.

@@ -54,6 +54,19 @@
 		}
 
 		[Fact]
+		public void OctalConvertsToTheOtherBases()
+		{
+			using (var form = Window.Open())
+			{
+				form.Press("menuItem6");
+				// 377 in octal is 255, the value the decimal test starts from.
+				form.Write("tOct", "377");
+				form.Press("button10");
+				Assert.Equal(new[] { "255", "ff" }, new[] { "tDec", "tHex" }.Select(form.Read));
+			}
+		}
+
+		[Fact]
 		public void BinaryConvertsToTheOtherBases()
 		{
 			using (var form = Window.Open())
@@ -64,6 +77,19 @@
 				form.Write("b9", "1010");
 				form.Press("button10");
 				Assert.Equal(new[] { "12", "10", "a" }, new[] { "tOct", "tDec", "tHex" }.Select(form.Read));
+			}
+		}
+
+		[Fact]
+		public void HexadecimalConvertsToTheOtherBases()
+		{
+			using (var form = Window.Open())
+			{
+				form.Press("menuItem6");
+				// Hex a is decimal 10 and octal 12, the reverse of the binary test.
+				form.Write("tHex", "a");
+				form.Press("button10");
+				Assert.Equal(new[] { "12", "10" }, new[] { "tOct", "tDec" }.Select(form.Read));
 			}
 		}
 
